When an input is reconfigured so that it is no longer a power-pulse input, refreshing the counter monitor data leaves that input's unit label at whatever it was before, for example kvarh. The label then describes a configuration that no longer applies. After a refresh, an input that is not a power-pulse input should carry no unit, just as before any unit was set.

UpdateData assigns Einheit1, Einheit2 and Einheit3 only inside an if that checks whether the matching entry in Config.Inputs is an INPUTDEF_POWERPULSE. There is no branch for any other input type, so the property keeps what the last call left in it. On a fresh object that is harmless, because the value is null until first set. It goes wrong once the same object is refreshed against changed settings. The monitor window takes its data object from a resource, assigns Config and MA_Counter to it and then calls UpdateData, so nothing about the object ties it to one configuration for life.

Take Inputs[0] as a power-pulse input with PowerPulseType.Reactive and UnitReactiveCounter set to "kvarh". The first call sets Einheit1 to "kvarh". If Inputs[0] then becomes some other input type and UpdateData runs again, the present code skips the whole block and Einheit1 is still "kvarh". With the new branch the second call sets it to null. If the input later becomes a power-pulse input of a non-reactive type with UnitCounter "kWh", the next call gives "kWh" both before and after this change, because that path already assigns.

I want an else on each outer if instead of resetting all three units ahead of the checks. Every setter raises PropertyChanged, so an early reset would make bound controls see null and then the real unit on every refresh, even for inputs whose configuration never changed. With the else, each unit is assigned exactly once per call. I choose null over an empty string because null is already the state of a unit that was never set, so a reused object ends up the same as a new one and bindings meet no value they could not meet today. Pulling the unit choice into a shared helper would also work, but it would rewrite branches that are already right for the sake of one missing case.

The elements for such an input are probably collapsed in the view, so the stale text may rarely be seen on screen, but the property is still wrong for anything that reads it. One effect callers can notice is that an input which is not a power-pulse input now raises PropertyChanged for its unit on each call, where it raised nothing before. The counter readings are a separate matter: they should go on keeping their last values until the status reaches Erfolgreich, so I leave them alone. The header comment and the summary on Einheit1 both describe units being kept, and they have to be corrected along with the behaviour.

A test should refresh one object twice: first with a reactive power-pulse input, expecting the reactive unit, then with that input replaced by another type, expecting null. It is worth doing this for all three inputs, since each has its own branch, and checking that a neighbouring power-pulse input keeps its unit through the second call.

@@ -3,9 +3,10 @@
  * raises PropertyChanged so bound controls refresh. The caller builds it with the settings and the
  * counter data block, then calls UpdateData. UpdateData first derives input and profile
  * visibilities and unit labels from the settings. Then, once the block's status reaches
- * Erfolgreich, it copies thirty doubles out of the block. Nothing is cleared between calls, so any
- * property UpdateData skips keeps its last value. UpdateData reads Config and MA_Counter at the
- * moment it runs, so the result reflects their state at that time.
+ * Erfolgreich, it copies thirty doubles out of the block. Until then the readings keep their last
+ * values. The unit of an input that is not a power-pulse input is reset to null on every call.
+ * UpdateData reads Config and MA_Counter at the moment it runs, so the result reflects their state
+ * at that time.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -104,8 +105,8 @@
         
         private string einheit1;
         /// <summary>
-        /// Reassigned only when Inputs[0] is a power-pulse input; otherwise it keeps its previous
-        /// value, which is null until first set.
+        /// Reassigned on every UpdateData call: the matching counter unit when Inputs[0] is a
+        /// power-pulse input, otherwise null, so no unit of an earlier configuration remains.
         /// </summary>
         public string Einheit1 
         {
@@ -270,7 +271,8 @@
             EinheitWirk = Config.BasicSettings.UnitCounter;
             EinheitBlind = Config.BasicSettings.UnitReactiveCounter;
             // The unit for an input depends on its pulse type: PowerPulseType.Reactive takes
-            // UnitReactiveCounter, and every other pulse type takes UnitCounter.
+            // UnitReactiveCounter, and every other pulse type takes UnitCounter. An input that is
+            // not a power-pulse input has no unit, so a unit from an earlier call is dropped.
             if (Config.Inputs[0] is INPUTDEF_POWERPULSE) 
             {
                 if (((INPUTDEF_POWERPULSE)Config.Inputs[0]).PowerPulseType == PowerPulseType.Reactive) {
@@ -280,6 +282,10 @@
                     Einheit1 = Config.BasicSettings.UnitCounter;
                 }
             }
+            else
+            {
+                Einheit1 = null;
+            }
             if (Config.Inputs[1] is INPUTDEF_POWERPULSE) 
             {
                 if (((INPUTDEF_POWERPULSE)Config.Inputs[1]).PowerPulseType == PowerPulseType.Reactive) {
@@ -289,6 +295,10 @@
                     Einheit2 = Config.BasicSettings.UnitCounter;
                 }
             }
+            else
+            {
+                Einheit2 = null;
+            }
             if (Config.Inputs[2] is INPUTDEF_POWERPULSE) 
             {
                 if (((INPUTDEF_POWERPULSE)Config.Inputs[2]).PowerPulseType == PowerPulseType.Reactive) {
@@ -297,6 +307,10 @@
                 else {
                     Einheit3 = Config.BasicSettings.UnitCounter;
                 }
+            }
+            else
+            {
+                Einheit3 = null;
             }
             
             //Status
